The helper that runs the generate and incremental-update handlers never checks that the procedure dialog actually opened. If a handler throws, its polling timer is also left running. A missing dialog should fail at that point with a clear message, and the timer should always be stopped.

RunWithProcedureDialog starts a WinForms timer that polls every 200 ms for a visible FormExecuteStoreProcedure. When it finds one, it stops itself and clicks skinButton1. The helper then calls the handler and disposes the timer once the call returns. Two problems follow. Nothing records whether the click ever happened, so a handler that returns without opening the dialog lets the test carry on. And if TestSession.Call throws, timer.Dispose() is never reached. The timer then keeps ticking on the test thread's message loop, where it could press 执行 in a dialog that a later test opens.

In J9, for example, a sbtGenerate_Click that skipped the dialog would probably leave Shown(form) empty. The failure would then read as a sequence mismatch: two rows expected ("CP001 C001 01", "CP001 C002 01"), none found. That points at generation logic rather than at the missing dialog. Under the new lines the helper itself fails, and its message names sbtGenerate_Click. If the handler throws, the exception still propagates, but the timer is disposed first.

I considered giving the timer a timeout that fails the test, but that gives no help here. While the handler is running outside a modal loop, the timer cannot tick at all, so only the handler's return tells us the dialog was never shown. A flag that the Tick handler sets is enough. The tick runs on the same thread as the handler, so no synchronisation is needed. I set the flag just before PerformClick, after timer.Stop(), so the flag reflects the single press. I wrap the handler call in try/finally for the disposal, and the assertion comes after the finally. That way a thrown exception surfaces as itself and is not masked by the "not pressed" check.

The comment that describes disposing afterwards has to change to say that disposal happens even when the handler throws. Both callers, J9's generate and J8's upgrade, expect the dialog. Neither check is loosened: they simply gain the requirement that the 执行 button was really pressed.

@@ -74,6 +74,9 @@
         {
             // A WinForms timer ticks on this thread's message loop, so it can fire only while the
             // handler below is pumping messages, such as inside the modal dialog it opens.
+            // Set once the run button has been pressed, so a handler that never opened the dialog
+            // fails here instead of the test going on to check data the procedure never made.
+            var pressed = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -84,15 +87,24 @@
                 // Stopped before the click so the button is pressed only once, even if the dialog
                 // stays open while the procedure runs.
                 timer.Stop();
+                pressed = true;
                 // skinButton1 is the dialog's run button, the same one SaleDeliveryTests invokes
                 // through skinButton1_Click.
                 TestSession.Field<SkinButton>(dialog, "skinButton1").PerformClick();
             };
             timer.Start();
             // Blocks until the handler returns, with the timer doing the clicking from inside the
-            // dialog's message loop; disposing afterwards stops a timer that never found a dialog.
-            TestSession.Call(form, handler, null, EventArgs.Empty);
-            timer.Dispose();
+            // dialog's message loop; disposing in finally stops a timer that never found a dialog,
+            // even when the handler throws, so it cannot press a later test's dialog.
+            try
+            {
+                TestSession.Call(form, handler, null, EventArgs.Empty);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(pressed, handler + " returned without opening the procedure dialog");
         }
 
         /// <summary>
